Every time a user steps back from one screen to another inside the app, the screen that reappears starts a token check, although the app never left the foreground. That means a service request for ordinary navigation. The check should run only after the app as a whole has been in the background, plus once for a newly started process. A return that lands on a screen which does not ask for the check must not lose it; the next one that asks should run it. Rotation must not count as leaving. The "fromsettings" and UsernameKeepMe behaviour and the visibility flag stay as they are.

activityRestarted decides on two stored preferences only. If "fromsettings" is false and UsernameKeepMe is true, it builds an AccountService and calls ValidateMobileAuthToken. Nothing in that decision asks why the activity restarted. Android calls an activity's restart hook both when the user comes back from the launcher and when the screen on top of it is closed, so the two situations look identical here. Many screens, among them HomeActivity, DirectoryActivity and GroupsActivity, call activityRestarted(this), presumably from that hook, which makes plain back navigation a steady source of checks.

The missing fact is whether the app as a whole was off the screen in between. No single activity can tell that for itself, but the Application object can: the platform reports every activity's start and stop to an Application.IActivityLifecycleCallbacks. insightApplication is already the app-wide place where OnCreate hooks unhandled exceptions, so registering itself there fits its role, and no activity has to change. A counter that goes up on each start and down on each stop reaches zero exactly when nothing of ours is on screen.

The existing activityVisible flag is tempting, but it answers a different question. It is only as good as the activities that call activityResumed and activityPaused, and it goes false for a moment in every transition between two screens, because the old one pauses before the new one resumes. CalendarActivity and ClassActivity also read isActivityVisible, probably to decide whether they may touch their own UI. If I made that flag app-wide, it could be true while a different screen is in front. I leave it and its three methods alone.

The simplest rule on top of the counter would be to check when it is zero at the moment of the restart. Android runs the restart of the uncovered activity before the stop of the one being closed, so in-app navigation sees one and a return from the launcher sees zero. That rule loses checks, though. If the user comes back to a screen that never calls activityRestarted, the moment passes, and the following step back to HomeActivity sees one. So I remember the need instead: tokenCheckDue becomes true when the counter falls to zero, and stays true until a check has actually been started.

Take UsernameKeepMe true, "fromsettings" false, and a process that has already run its first check, so tokenCheckDue is false. The user is on the home screen with a count of 1, opens the directory, and the count goes to 2 and back to 1 as the home screen stops. Pressing back restarts the home screen. Under the present lines that calls ValidateMobileAuthToken; under the new ones the condition is true && false, and no request goes out. If the user instead presses the home button on the home screen, the count goes from 1 to 0 and tokenCheckDue turns true. On return the restart starts the check, as it does today, and sets the field to false again.

Rotation needs care. With one activity started, a configuration change stops it and then creates a replacement, so the counter touches zero although the user never left. Activity.IsChangingConfigurations is true during that stop, and I use it to keep tokenCheckDue unchanged. The decrement itself must still happen, because the replacement reports its own start; skipping it would leave the counter one too high for good, and the app would never again appear to be in the background.

The initial value is a judgement call. I start tokenCheckDue at true, since a new process has started no check of its own through this path. Android may kill the process in the background and restore the top screen by creating it afresh, which involves no restart at all; starting at false would then let back navigation go on unchecked until the next trip to the background. The price is one check on the first step back after an ordinary launch, which happens today as well.

The "fromsettings" branch keeps its effect: a set flag still skips this restart's check and is written back as false. I do not clear tokenCheckDue there. Today the restart after a skipped one runs the check, and with the field still true that remains so if the app had been in the background. Likewise, with UsernameKeepMe false nothing is started and nothing is consumed. The comment claiming that the flag suppresses exactly one token check needs rewording, because it can now meet a restart for which no check was due.

One consequence is worth accepting openly. The field is cleared once ValidateMobileAuthToken returns, not when a result arrives at the delegate. A check that fails for lack of a connection is therefore not repeated on the next step back, only after the next stay in the background. Learning the outcome would mean getting between AccountService and the caller's delegate, which this class does not do today. Clearing after the call rather than before at least keeps the check due if the call itself throws. All of this runs on the main thread, so the two static fields need no locking.

Tests should drive the callbacks in the platform's order. The cases are: start, start, stop, restart with no check due; start, stop, restart with exactly one check; a stop during a configuration change that leaves the field alone; a return through a silent screen followed by a restart that does check; and a restart with "fromsettings" set that resets the preference and leaves a due check due. A device run should also confirm the order of restart and stop on the oldest supported Android version, though the remembered field makes the result depend on the counter never reaching zero in a transition rather than on its value at restart.

@@ -1,13 +1,15 @@
 /*
  * Registers an app-wide handler that passes every unhandled Android exception to
  * reusables.generalInsight. It keeps a static flag that activities set through activityResumed and
- * activityPaused. activityRestarted starts a token check through AccountService when the
- * UsernameKeepMe flag is set. It skips the check, and clears the one-shot "fromsettings" flag,
+ * activityPaused. It also counts the started activities to notice when the whole app goes to the
+ * background. activityRestarted starts a token check through AccountService when one is due since
+ * then and the UsernameKeepMe flag is set. It skips the check, and clears the one-shot "fromsettings" flag,
  * when that flag is set.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -19,13 +21,26 @@
 namespace StudentPlus_Android
 {
     [Application]
-    public class insightApplication : Application
+    public class insightApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Shared by all activities; true between an activityResumed call and the next
         /// activityPaused call.
         /// </summary>
         static bool activityVisible;
+
+        /// <summary>
+        /// Number of activities between their start and their stop; zero while the whole app is in
+        /// the background.
+        /// </summary>
+        static int startedActivities;
+
+        /// <summary>
+        /// True from the moment the app goes to the background until the next token check is
+        /// started. A new process has started no check yet, so it begins as true.
+        /// </summary>
+        static bool tokenCheckDue = true;
+
         public insightApplication(IntPtr handle, Android.Runtime.JniHandleOwnership ownerShip) : base(handle, ownerShip)
         {
         }
@@ -36,11 +51,37 @@
             // Hooks exceptions that reach the Android runtime unhandled, so each one is logged
             // through reusables.
             AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
+            // Reports the start and stop of every activity to this object.
+            RegisterActivityLifecycleCallbacks(this);
         }
         public void HandleAndroidException(object sender, RaiseThrowableEventArgs e)
         {
             reusables.generalInsight(e.Exception, GetType().Name, MethodInfo.GetCurrentMethod().Name);
         }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            startedActivities++;
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            startedActivities--;
+            // When one activity opens or uncovers another, the other one starts before this one
+            // stops, so zero means that the app has left the screen. A rotation also reaches zero,
+            // but the activity is recreated at once.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                tokenCheckDue = true;
+            }
+        }
+
+        // The remaining callbacks are required by the interface but not needed here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityResumed(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
 
         public static bool isActivityVisible()
         {
@@ -64,17 +105,20 @@
             ISharedPreferences Preferences = Application.Context.GetSharedPreferences("SharedPreferencesData", FileCreationMode.Private);
             SharedPreferencesDataLayer ObjectSharedPreferenceData = new SharedPreferencesDataLayer();
             bool isusernamekeepme = Preferences.GetBoolean("UsernameKeepMe", false);
-            // A set "fromsettings" flag suppresses exactly one token check and is then reset to
-            // false.
+            // A set "fromsettings" flag suppresses the token check for this one restart and is then
+            // reset to false. A check that was due stays due for the next restart.
             if (!Preferences.GetBoolean("fromsettings", false))
             {
 
-                if (isusernamekeepme == true)
+                // Moving between screens inside the app also restarts activities, but leaves no
+                // check due.
+                if (isusernamekeepme == true && tokenCheckDue)
                 {
                     // The caller's delegate receives the result of the token check, the same way
                     // LoginActivity receives its login result.
                     AccountService svc = new AccountService(ServiceTag.Login, serviceDelegate);
                     svc.ValidateMobileAuthToken();
+                    tokenCheckDue = false;
                 }
             }
 
